Calling `Player.Stop` more than once misbehaves. If a smooth stop is fading the player out and `Stop(0)` is called, the velocity is zeroed. On the next frame the old fade writes a fraction of the earlier velocity back, and the player drifts again. Two overlapping fades fight over the velocity every frame.

An infinite delay never finishes, so the player keeps its starting velocity for good. On an inactive player, a positive delay does nothing at all.

The latest Stop call should always decide the outcome. Delays that cannot produce a finite fade should stop the player at once.

Today `Stop(float stopDelay)` branches once. A delay of zero or less sets `_rigidbody.velocity` to zero right away. Anything else hands off to `StartCoroutine(StopPlayerSmoothly(stopDelay))`. The coroutine captures the velocity at the moment it starts. Every frame it writes `(1f - time / stopDelay) * initialVelocity` while `time <= stopDelay`, then sets the exact zero after the loop. Nothing records that a fade is running, and nothing lets a later call stop it.

That is the root of the overlap problem. Take a player moving at (4, 0, 0) and call `Stop(2)`. Half a second later, call `Stop(0)`. The immediate branch zeroes the velocity. The coroutine from the first call is still alive, though. On its next resume it writes roughly (1 - 0.52 / 2) * 4 ≈ 2.96 along x, and it keeps fading from there. The "stop now" request is undone within a frame.

Two positive delays are just as bad. Each coroutine writes its own fraction of its own captured velocity every frame, so the result depends on resume order. The shorter fade's final zero gets overwritten by the longer one. The comment inside the loop says this per-frame write is meant to override other velocity changes. That intent holds for forces applied through `Move`, but it was never meant to override a newer Stop call.

The second gap is the delay value itself. `stopDelay <= 0f` only rejects zero and negatives. With `float.PositiveInfinity`, the coroutine starts, `time / stopDelay` stays 0, and `time <= stopDelay` is always true. The player is held at its starting velocity forever, and any force from `Move` is overwritten every frame.

NaN happens to work today, but only by accident. `NaN <= 0f` is false, so the coroutine starts. `time <= NaN` is also false, so the loop body never runs and the post-loop zero is set synchronously inside `StartCoroutine`. That only holds while the object can run coroutines at all.

That leads to the third gap. Unity refuses to start a coroutine on an inactive GameObject. It logs an error and nothing runs. So `Stop(1)` on an inactive player leaves its velocity untouched. The caller asked for a stop and got nothing.

For the overlap, I want every call to `Stop` to supersede whatever came before it. One option is to keep the `Coroutine` handle and call `StopCoroutine` on it. That depends on which `StopCoroutine` overloads the engine version offers; this file still uses the old `rigidbody` shortcut. It also leaves a stale handle behind when deactivation kills the coroutine.

I prefer a plain integer, `_stopRequest`, that every `Stop` call increments. The coroutine takes the value current at its start. After each `yield return null` it compares that value with the field and leaves with `yield break` if they differ. That needs nothing beyond what the file already uses. It is harmless if the coroutine has already died. It also makes `Stop(0)` and `Stop(d)` supersede earlier fades in exactly the same way.

The check belongs right after the yield, before the next write. `StartCoroutine` runs the new coroutine synchronously up to its first yield, so the newest call writes its velocity immediately. The old coroutine resumes on a later frame, sees the mismatch, and exits without touching anything. It never reaches the post-loop zero, which is correct: that zero now belongs to whichever call is current.

For the delay, I fold the conditions into one small private check, `CanStopSmoothly`, which `Stop` consults. `!(stopDelay > 0f)` covers zero, negatives and NaN in one comparison. `float.IsInfinity` covers the endless fade. `gameObject.activeInHierarchy` covers the case where the coroutine could not start at all.

Any of those sends the call down the immediate-zero branch. I chose that over throwing because nothing else in the class throws, and callers use `Stop` as a fire-and-forget request. "Stop, but without a usable fade" is best honoured as a plain stop. `activeInHierarchy` rather than `isActiveAndEnabled` matches what actually blocks coroutines (the GameObject being inactive) and exists on older engine versions.

Caller-visible behaviour changes in three ways. `Stop(float.PositiveInfinity)` now stops at once instead of freezing the velocity. A positive delay on an inactive player now zeroes velocity instead of doing nothing. Any Stop call now cancels an earlier fade. For an active player, `Stop(0)`, `Stop(1)` and negative delays behave as before on their own, so existing uses like the world tests calling `Stop(0)` and `Stop(1)` should see the same results. The comment in the loop about overriding other velocity changes stays true. The header comment and a doc comment on the new field should state that a newer call wins.

Tests should pin down several cases. `Stop(0)` issued mid-fade must leave the velocity at zero on the following frames. A second `Stop(d)` must fade from the velocity current at that moment, and the first fade must not write afterwards. `Stop(float.PositiveInfinity)` must zero velocity immediately. `Stop(1)` on a deactivated player must zero velocity rather than leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Physics-driven player: Awake caches components and publishes the static instance, Start
  * registers with PlayerInput, which then feeds Move a 2D input vector applied as a horizontal
- * force. Stop either zeroes velocity at once or fades it linearly over a delay in a coroutine.
+ * force. Stop either zeroes velocity at once or fades it linearly over a delay in a coroutine;
+ * each call to Stop supersedes any fade still running from an earlier call.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +24,11 @@
 	/// Not serialized; scales the force together with _inputMultiplier.
 	/// </summary>
 	private float _controlMultiplier = 1f;
+	/// <summary>
+	/// Incremented by every Stop call. A fade coroutine keeps writing velocity only while the
+	/// value it was started with is still current, so a newer Stop always wins.
+	/// </summary>
+	private int _stopRequest;
 
 	public bool MovementBlocked { get; set; }
 
@@ -84,14 +90,27 @@
 	}
 
 	public void Stop(float stopDelay) {
-		if (stopDelay <= 0f) {
+		// Invalidate any fade started by an earlier call before deciding how to stop now.
+		_stopRequest++;
+
+		if (CanStopSmoothly(stopDelay)) {
+			StartCoroutine(StopPlayerSmoothly(stopDelay, _stopRequest));
+		} else {
 			_rigidbody.velocity = Vector3.zero;
-		} else {
-			StartCoroutine(StopPlayerSmoothly(stopDelay));
 		}
 	}
 
-	private IEnumerator StopPlayerSmoothly(float stopDelay) {
+	private bool CanStopSmoothly(float stopDelay) {
+		// Zero, negative and NaN delays mean an immediate stop. An infinite delay would hold the
+		// starting velocity forever, since time / stopDelay never leaves 0.
+		if (!(stopDelay > 0f) || float.IsInfinity(stopDelay)) return false;
+
+		// Coroutines cannot start on an inactive object, so the fade would never run and the
+		// player would keep its velocity.
+		return gameObject.activeInHierarchy;
+	}
+
+	private IEnumerator StopPlayerSmoothly(float stopDelay, int request) {
 		float time = 0f;
 		Vector3 initialVelocity = _rigidbody.velocity;
 
@@ -103,6 +122,9 @@
 			time += Time.deltaTime;
 
 			yield return null;
+
+			// A later Stop call owns the velocity now; writing it here would undo that call.
+			if (request != _stopRequest) yield break;
 		}
 
 		// Time usually overshoots stopDelay on the last frame, so the exact zero is set after the
